Palette code compares colours only through the RGB-based distance in the L*a*b* colour class. That distance converts both colours back to RGB first, so it inherits the clamping and rounding of that conversion. It is also not a perceptual measure, even though the colours are already held in L*a*b*.

The class should offer a standard perceptual colour difference (CIEDE2000) computed directly on L*, a* and b*, including against a plain RGB colour. It should also expose each colour's chroma and hue angle. Existing distance results must stay exactly as they are, because palette thresholds depend on them.

The class keeps a colour as three public doubles, L, a and b, but both Distance overloads throw that representation away. They call ToRGB, which runs LABtoXYZ and then XYZtosRGB, and hand the resulting System.Drawing.Color values to TCommon.Distance. The comment in the first overload already admits that the result depends on the rounding and clamping done in XYZtosRGB. So the only difference the class can measure is a difference between clamped, integer RGB triples. That measure is probably Euclidean in 0..255 space, and it is not perceptually uniform.

The clamping loses information. XYZtosRGB restricts each linear channel to 0.00001..0.99999 before exponentiating. Take L = 50, b = 0 and compare a = -100 with a = -120. LABtoXYZ gives yr = (66/116)^3, about 0.1842, for both. FX gives 0.36897 and 0.32897, which cube to about 0.0502 and 0.0356. The red row of the matrix then yields about -0.0735 and -0.1034. Both are clamped to 0.00001, so the red channel contributes nothing to their distance, and only the green and blue channels differ. In L*a*b* the two colours differ by twenty units of a*, and that difference is exactly what a palette builder that tries to spread colours apart should see.

I do not want to change Distance itself. The palette code compares TLABColor.Distance against White and Black with a threshold of 10.0 and uses the same function to space colours. Those constants were tuned against the RGB-based values, and silently swapping the metric would change which random colours are rejected. So the new measure sits beside Distance, and Distance keeps its body unchanged. I only add one comment line there that points to the L*a*b*-native alternative, so a reader of the RGB comment knows the other measure exists.

For the metric I choose CIEDE2000 rather than the plain Euclidean CIE76 distance. CIE76 is trivial, but it overweights chroma differences among saturated colours, and that is exactly where a palette generator that randomises a and b over roughly ±120 spends most of its samples. CIEDE2000 corrects this with its lightness, chroma and hue weighting functions and with the blue-region rotation term. I keep one formula rather than offering both, because two metrics with different scales invite callers to mix thresholds.

The public surface follows the shape of Distance. DeltaE2000(TLABColor, TLABColor) does the work, and DeltaE2000(TLABColor, Color) converts the Color through the existing TLABColor(Color) constructor and delegates. That constructor sets Gamma to 1 on the new instance, but Gamma only affects the RGB side, and the difference formula reads only L, a and b. The overload therefore compares the stored L*a*b* values of c1 with whatever the constructor computes for c2, which is the class's own notion of that colour.

The formula needs chroma and hue anyway, and the palette code already has a RandomizeChroma step that works on a and b. So I expose two read-only properties, Chroma as the square root of a² + b², and Hue as the angle of (a, b) in degrees. They are getters only, with the NoInlining attribute like ToRGB, and they do not touch the fields, so nothing that assigns L, a or b today behaves differently.

Hue needs a defined value for neutral colours. Math.Atan2(0, -0.0) returns π, so a grey whose a happens to be negative zero would report 180 degrees. The helper HueAngle returns 0 whenever a and b compare equal to zero, and -0.0 == 0 is true. Otherwise it converts the Atan2 result to degrees and adds 360 to negative values. It then folds a result of exactly 360, which a tiny negative angle can round up to, back to 0, so the range is truly 0 up to but excluding 360.

The CIEDE2000 steps follow the published definition. The mean chroma of the two inputs gives G = 0.5·(1 − sqrt(C̄⁷/(C̄⁷ + 25⁷))). Both a values are scaled by 1 + G, and primed chroma and hue are recomputed from the scaled a and the unscaled b. The hue difference and the mean hue each need two special cases. When either primed chroma is zero, the hue difference is 0 and the mean hue is simply h1 + h2. Otherwise the difference wraps into −180..180, and the mean takes the shorter arc, adding or subtracting 360 before halving depending on whether h1 + h2 is below 360. I put both cases into the small static helpers HueDelta and MeanHue so that the main method reads as the formula. ToRadians keeps the many cosine terms legible.

The constants go next to epsilon and kappa. The value 25⁷ = 6103515625 appears in both the G term and R_C, so it becomes one const. The weights kL, kC and kH are consts equal to 1, the reference viewing condition. They are const rather than instance fields like Gamma because the difference function is static and must not depend on which instance's settings happen to be involved.

A square root of a negative number would give NaN. The R_T cross term could in principle push the sum below zero, but R_C is below 2 and sin(2Δθ) is at most sin 60° because Δθ never exceeds 30. So |R_T| stays under about 1.73, and x² + y² + R_T·x·y cannot go negative. No clamp is needed.

Here are two worked values for the new lines. For L = 50 versus L = 60 with a = b = 0 on both sides, both chroma values are 0 and G becomes 0.5, but the scaled a is still 0. Hue terms vanish through the zero-chroma branch, L̄ is 55, (L̄ − 50)² is 25, and S_L = 1 + 0.015·25/sqrt(45), about 1.0559. The result is 10/1.0559, about 9.471, against a CIE76 distance of exactly 10. For identical inputs every delta is zero and the result is 0. The present lines give neither value, because they can only report the clamped RGB distance.

A test should pin the standard reference pair L = 50, a = 2.6772, b = −79.7751 against L = 50, a = 0, b = −82.7485, which should give 2.0425 within about 1e-4. It should check symmetry by swapping the arguments, and a zero result for identical colours. It should check a pair of greys to exercise the zero-chroma branches, and a pair with hues near 0 and 350 degrees to exercise the wrap in HueDelta and MeanHue. It should confirm that Hue reports 0 for a = -0.0, b = 0. It should also assert that Distance still returns exactly what it returns now for the palette's White and Black comparisons, since that is the compatibility promise.

Elsewhere I only extend the class summary, so that it no longer describes the type purely as a colour container with RGB conversions. The LMS helpers, the gamma handling and the XYZ matrices remain as they are, because this work is about measuring differences, not about the conversion chain.

@@ -6,11 +6,32 @@
 
     /// <summary>
 	/// A color in the L*a*b* color space.
+	/// Besides the conversions to and from RGB it offers chroma, hue angle and a colour difference measured in L*a*b* itself.
 	/// </summary>
     internal class TLABColor {
         public double L, a, b;
 
         /// <summary>
+        /// Chroma C*ab, the distance of the colour from the neutral axis.
+        /// </summary>
+        public double Chroma {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return Math.Sqrt(a * a + b * b);
+            }
+        }
+
+        /// <summary>
+        /// Hue angle h_ab in degrees, from 0 up to (not including) 360. A neutral colour (a and b both zero) has hue 0.
+        /// </summary>
+        public double Hue {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return HueAngle(a, b);
+            }
+        }
+
+        /// <summary>
 		/// This function is used when you palette builds, parts of palette not specific, but free distanced.
 		/// </summary>
 
@@ -18,6 +39,7 @@
         public static double Distance(TLABColor c1, TLABColor c2) {
             // Both colours are brought back to System.Drawing.Color and compared in RGB, so the
             // result depends on the rounding and clamping done in XYZtosRGB.
+            // DeltaE2000 measures the difference in L*a*b* itself, without that round trip.
             Color RGBc1 = c1.ToRGB;
             Color RGBc2 = c2.ToRGB;
             return TCommon.Distance(RGBc1, RGBc2);
@@ -32,6 +54,59 @@
             return TCommon.Distance(c1.ToRGB, c2);
         }
 
+        /// <summary>
+        /// CIEDE2000 colour difference, computed on L*, a* and b* directly without going through RGB.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DeltaE2000(TLABColor c1, TLABColor c2) {
+            // Rescale a* so that near-neutral colours get a hue that matches perception better.
+            double cBar = (c1.Chroma + c2.Chroma) / 2.0;
+            double cBar7 = Math.Pow(cBar, 7);
+            double g = 0.5 * (1.0 - Math.Sqrt(cBar7 / (cBar7 + Pow25To7)));
+            double a1 = (1.0 + g) * c1.a;
+            double a2 = (1.0 + g) * c2.a;
+            double C1 = Math.Sqrt(a1 * a1 + c1.b * c1.b);
+            double C2 = Math.Sqrt(a2 * a2 + c2.b * c2.b);
+            double h1 = HueAngle(a1, c1.b);
+            double h2 = HueAngle(a2, c2.b);
+
+            double dL = c2.L - c1.L;
+            double dC = C2 - C1;
+            double dh = HueDelta(C1, h1, C2, h2);
+            double dH = 2.0 * Math.Sqrt(C1 * C2) * Math.Sin(ToRadians(dh / 2.0));
+
+            double lBar = (c1.L + c2.L) / 2.0;
+            double cBarPrime = (C1 + C2) / 2.0;
+            double hBar = MeanHue(C1, h1, C2, h2);
+
+            double t = 1.0 - 0.17 * Math.Cos(ToRadians(hBar - 30.0))
+                + 0.24 * Math.Cos(ToRadians(2.0 * hBar))
+                + 0.32 * Math.Cos(ToRadians(3.0 * hBar + 6.0))
+                - 0.20 * Math.Cos(ToRadians(4.0 * hBar - 63.0));
+            double dTheta = 30.0 * Math.Exp(-Math.Pow((hBar - 275.0) / 25.0, 2));
+            double cBarPrime7 = Math.Pow(cBarPrime, 7);
+            double rC = 2.0 * Math.Sqrt(cBarPrime7 / (cBarPrime7 + Pow25To7));
+            double lBar50 = (lBar - 50.0) * (lBar - 50.0);
+            double sL = 1.0 + 0.015 * lBar50 / Math.Sqrt(20.0 + lBar50);
+            double sC = 1.0 + 0.045 * cBarPrime;
+            double sH = 1.0 + 0.015 * cBarPrime * t;
+            // |rT| stays below 2, so the sum under the root cannot become negative.
+            double rT = -Math.Sin(ToRadians(2.0 * dTheta)) * rC;
+
+            double termL = dL / (kL * sL);
+            double termC = dC / (kC * sC);
+            double termH = dH / (kH * sH);
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + rT * termC * termH);
+        }
+
+        /// <summary>
+        /// CIEDE2000 colour difference against an RGB colour, which is first converted to L*a*b*.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DeltaE2000(TLABColor c1, Color c2) {
+            return DeltaE2000(c1, new TLABColor(c2));
+        }
+
 
 		/// <summary>
 		/// Gamma compressing.
@@ -47,6 +122,14 @@
         /// kappa instead of a cube.
         /// </summary>
         private double kappa = 903.3;
+        /// <summary>
+        /// 25^7, the chroma constant shared by the G and R_C terms of CIEDE2000.
+        /// </summary>
+        private const double Pow25To7 = 6103515625.0;
+        /// <summary>
+        /// Parametric weights of CIEDE2000 for lightness, chroma and hue; 1 is the reference condition.
+        /// </summary>
+        private const double kL = 1.0, kC = 1.0, kH = 1.0;
 
 		/// <summary>
 		/// Creates white.
@@ -226,5 +309,53 @@
             return Color.FromArgb(ir, ig, ib);
         }
 
+        /// <summary>
+        /// Hue angle in degrees, from 0 up to (not including) 360, for the given a and b; 0 when both are zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double HueAngle(double a, double b) {
+            if (a == 0 && b == 0)
+                return 0;
+            double h = Math.Atan2(b, a) * 180.0 / Math.PI;
+            if (h < 0)
+                h += 360.0;
+            return h >= 360.0 ? h - 360.0 : h;
+        }
+
+        /// <summary>
+        /// Hue difference h2 - h1 in degrees, wrapped into -180..180; 0 when either chroma is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double HueDelta(double C1, double h1, double C2, double h2) {
+            if (C1 * C2 == 0)
+                return 0;
+            double dh = h2 - h1;
+            if (dh > 180.0)
+                dh -= 360.0;
+            else if (dh < -180.0)
+                dh += 360.0;
+            return dh;
+        }
+
+        /// <summary>
+        /// Mean hue in degrees along the shorter arc; the plain sum when either chroma is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double MeanHue(double C1, double h1, double C2, double h2) {
+            if (C1 * C2 == 0)
+                return h1 + h2;
+            if (Math.Abs(h1 - h2) <= 180.0)
+                return (h1 + h2) / 2.0;
+            return h1 + h2 < 360.0 ? (h1 + h2 + 360.0) / 2.0 : (h1 + h2 - 360.0) / 2.0;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
